Setting IsDead on the tutorial beetle does not make it fall. It keeps rising or stays parked at its cap with its loop still playing, so it never reaches the bottom exit that is meant to remove dead beetles, and DeadDownSpeed has no effect. A dead beetle should drop at DeadDownSpeed without animating, go quiet, and leave through the bottom.

Today FixedUpdate only knows one direction. It picks endHeight from UserGuide.IsBeetleHornMove, either 100f or 1200f. If the beetle is already above that cap, it returns. Otherwise it picks an animation frame and translates up by 1000 times Time.deltaTime. IsDead is never read there. DeadDownSpeed, which is labelled as the falling speed for a dead bug, is never read anywhere. The bottom branch of OnTriggerExit2D destroys the beetle only when IsDead is true, but nothing ever moves a dead beetle downward, so that branch cannot fire on its own.

Take a dead beetle parked at y 110 while the flag is false. Under the present lines, 110 > 100 makes it return on every step, so it stays there for good with its sound looping. If it is still below the cap, it keeps rising and animating as if alive. With the change, and at a 0.02 s fixed step, the default DeadDownSpeed of 1000 moves it down 20 units each step. It stops at whatever frame it last showed, and it keeps falling until it exits the bottom trigger, where the existing branch stops the audio and destroys it.

The dead check goes right after the endHeight assignment and before the height test. That keeps the endHeight doc comment true, because the field is still overwritten on every step before any height test, and the initial -100 still never matters. A dead beetle ignores the cap entirely, which matches the header's wording that it leaves through the bottom. I use transform.Translate with Vector3.down, the same call the rise already uses. The horizontal flip from localScale -1 on x does not affect the y direction. I considered reusing the animation while falling, but a dead beetle flapping looks wrong, and the header already ties animation to moving.

The looping sound also has to stop. Otherwise a dead beetle buzzes all the way down. I add a private isFalling flag so stopAudio runs once, on the first falling step, and not on every fixed step. stopAudio keeps its own Global.IsEffectOpen guard, so nothing changes when effects are off. A later bottom exit calls stopAudio again. Stopping an already stopped source is harmless. The header comment is rewritten to describe the dead behaviour and the extra point where the sound stops. The FixedUpdate comment about parking at 100 and 1200 still describes the live beetle, so it stays.

Living beetles are unaffected. The game scene creates this component without touching IsDead, so they rise and park exactly as before. A test should set IsDead on a parked beetle and check three things: y decreases by DeadDownSpeed times the step, the sprite no longer changes, and the audio source stops after the first step. It should also confirm that a beetle with IsDead left false still holds above the 100 cap while the flag is false.

@@ -1,8 +1,10 @@
 /*
- * Tutorial horned beetle. It rises at a fixed 1000 units per second and animates only while
- * moving. It holds once its y passes a cap that is chosen on each step from
- * UserGuide.IsBeetleHornMove. Its looping sound starts in Start and stops on a player touch or
- * when it leaves through top or, if dead, bottom. Touching the player never ends the tutorial.
+ * Tutorial horned beetle. While alive it rises at a fixed 1000 units per second and animates
+ * only while rising. It holds once its y passes a cap that is chosen on each step from
+ * UserGuide.IsBeetleHornMove. Once IsDead is set it ignores the cap, keeps its current frame and
+ * falls at DeadDownSpeed. Its looping sound starts in Start and stops on a player touch, on the
+ * first falling step, or when it leaves through top or, if dead, bottom. Touching the player
+ * never ends the tutorial.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,9 @@
 
     }
 
+    // Set on the first fixed step after IsDead, so the sound is stopped only once.
+    private bool isFalling = false;
+
     void FixedUpdate()
     {
         // While the flag is false, the beetle parks just above y 100. Once the flag turns true,
@@ -91,6 +96,18 @@
         else
         {
             endHeight = 1200f;
+        }
+        // A dead beetle ignores the cap: it falls at DeadDownSpeed without animating until it
+        // leaves through bottom, and its looping sound stops on the first falling step.
+        if (IsDead)
+        {
+            if (!isFalling)
+            {
+                isFalling = true;
+                stopAudio();
+            }
+            transform.Translate(Vector3.down * DeadDownSpeed * Time.deltaTime);
+            return;
         }
         //根据条件可以设置向上移动
         if (transform.position.y > endHeight)
